The budget cell table keeps its budget value, sequence, period type and period as text. Anything that needs cells in period order, or a total for a period, has to parse and compare for itself, and a plain sort puts period "10" before "9". The data set should offer the cells of one period type in numeric period and sequence order, a cell's budget value as a number, and the total for a period. Unset or blank values count as zero, text that is not a number raises an error, and deleted rows are ignored. Existing columns, their types and their order must stay as they are.

The table that BuildDataTables creates holds the sequence, the budget value, the period type and the period as string columns. The comments beside those columns already admit the cost: arithmetic on fBudgetValue needs a parse first, and both sorting and filtering compare characters. The class states the trap but gives nobody a way round it, so each piece of code that wants a period total or a sensible order has to solve the same problem alone.

The obvious fix is to give the columns numeric types, and I reject it. The constants and column types are what other code addresses, and a caller that casts one of these cells to string, or assigns an empty string to it, would fail once the column became decimal or int. The cells may also be saved or bound somewhere in their present shape, which I would have to check. So the storage stays text, and the numeric view goes on top of it.

A second option is a computed column with a conversion expression. That would add a column to the table, which anything enumerating the columns would meet, and it leaves me little say over blank text. Ordinary methods on the data set leave the table's shape alone and let me state the rules for blanks and bad text in one place.

Three operations cover the need. GetCellsByPeriod returns the rows of one period type, ordered by period and then by sequence. GetBudgetValue reads one row's value as a decimal. GetPeriodTotal adds up the values for a given period type and period. The period type is a required argument for the total because rows of different types can sit in the same table, and period "1" of one type is probably not the same span of time as period "1" of another. Adding them together would give a meaningless figure.

Take rows of one period type with periods "9", "10" and "2". A sort on the present iPeriod column compares text and gives "10", "2", "9". GetCellsByPeriod reads each as a whole number and gives "2", "9", "10". Within one period the same comparison applies to iSequence, so sequence "2" precedes "11" where a text sort reverses them.

For totals, suppose period "3" has three cells holding "1200.50", "300" and nothing at all. Today the caller gets two strings and a DBNull and must work out what to do with each. Under a culture that uses a point for decimals, GetPeriodTotal returns 1500.50, because the unset cell turns into empty text and counts as zero. I use decimal rather than double so that fractions of a budget amount do not pick up binary rounding.

Text that is neither blank nor a number is a different case from an empty cell. Treating "abc" as zero would produce a total that looks right and is not, so GetBudgetValue lets the FormatException from decimal.Parse reach the caller. Parsing follows the current culture, since the strings are probably produced by plain ToString calls or typed by a user, and both follow that culture. Thousands separators and exponents are accepted, so a value formatted as "1,200.50" in a suitable culture still reads correctly.

Nothing in a string column guarantees digits for the period or the sequence, so the comparison needs a defined answer for other text. CompareText puts whole numbers first by value, then everything else in ordinal order. That keeps the ordering consistent for any mix of values, which a sort needs, and it means an unset period lands after the numbered ones instead of raising an error. A sequence such as "1.1" is not a whole number and so falls into the text group; I accept that rather than guess at an outline numbering scheme.

The same comparison decides whether a period or period type matches the argument. As a result "01" and "1" are the same period both when sorting and when totalling. If the total used exact string equality, the two methods could disagree about which cells belong together, and that would be harder to explain than the leniency. These whole numbers are parsed with the invariant culture, because they act as keys and not as amounts shown to a user.

Deleted rows need care, since reading a column of a deleted DataRow throws. Calling Select without arguments returns only current rows, so they never reach the comparison or the sum. I do the period type match in code rather than through a filter string, which avoids quoting the argument and keeps the numeric matching rule. The list's Sort is not stable, so when period and sequence both tie, the row's index in the table settles it and the result is repeatable.

GetPeriodTotal goes through GetCellsByPeriod and so sorts rows it only needs to add. For the number of cells a voucher probably has, that cost is negligible, and one path for choosing rows is worth more than a second loop with its own filter. The comments on the text columns should now point to these methods, and the summary at the top should mention them, so that a reader who learns of the limitation also learns the way round it.

Tests should pin the order of periods "2", "9" and "10", the sequence order within a period, and the row index as the final tie-break. They should check that an unset and a blank value add zero, that "abc" raises FormatException, that another period type stays out of the total, that "01" matches "1", and that a deleted row is skipped. A check that the columns keep their string type guards the compatibility promise. Amount tests should fix the current culture, because the decimal separator depends on it.

@@ -3,10 +3,14 @@
  * each field constant. Callers address the table and its columns through these constants, so
  * changing a constant's value renames the column for every user. Most columns hold strings,
  * including the sequence, budget value, period type and period. The two id columns hold Guid
- * values, and the input and read-only flags hold bool.
+ * values, and the input and read-only flags hold bool. GetCellsByPeriod, GetBudgetValue and
+ * GetPeriodTotal read the text columns as numbers, so callers need not parse them to order or
+ * total the cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SELSARO.U8.Budget.BO.MakingData
 {
@@ -53,6 +57,49 @@
 			BuildDataTables();
 		}
 
+		/// <summary>
+		/// Returns the cells of one period type, ordered by period and then by sequence. Whole
+		/// numbers are ordered by value, before any other text. Deleted rows are left out.
+		/// </summary>
+		public DataRow[] GetCellsByPeriod(string periodType)
+		{
+			List<DataRow> cells = new List<DataRow>();
+			foreach (DataRow cell in Tables[TableName].Select())
+			{
+				if (CompareText(cell[iPeriodType_Field].ToString(), periodType) == 0)
+					cells.Add(cell);
+			}
+			cells.Sort(CompareCells);
+			return cells.ToArray();
+		}
+
+		/// <summary>
+		/// Adds up the budget values of one period. The period type is required because the same
+		/// period number can occur under several types.
+		/// </summary>
+		public decimal GetPeriodTotal(string periodType, string period)
+		{
+			decimal total = 0;
+			foreach (DataRow cell in GetCellsByPeriod(periodType))
+			{
+				if (CompareText(cell[iPeriod_Field].ToString(), period) == 0)
+					total += GetBudgetValue(cell);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads a cell's budget value in the current culture. An unset or blank value is zero;
+		/// any other text that is not a number throws a FormatException.
+		/// </summary>
+		public static decimal GetBudgetValue(DataRow cell)
+		{
+			string text = cell[fBudgetValue_Field].ToString().Trim();
+			if (text.Length == 0)
+				return 0;
+			return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable cell = new DataTable(TableName);
@@ -67,10 +114,11 @@
 			columns.Add(CaliberKey3_Field, typeof(string));
 			columns.Add(CaliberCode3_Field, typeof(string));
 			columns.Add(cBudgetDataID_Field, typeof(Guid));  
+			// iSequence is text too; GetCellsByPeriod orders it by value within a period.
 			columns.Add(iSequence_Field, typeof(string));
 			columns.Add(cSummary_Field, typeof(string));
-			// fBudgetValue is stored as text, so arithmetic needs a parse first, and sorting
-			// compares strings: "10" sorts before "9".
+			// fBudgetValue is stored as text, and sorting on the column compares strings: "10"
+			// sorts before "9". Use GetBudgetValue for arithmetic.
 			columns.Add(fBudgetValue_Field, typeof(string)); 
 			columns.Add(cCustomItem1_Field,typeof(string));
 			columns.Add(cCustomItem2_Field,typeof(string));
@@ -85,7 +133,7 @@
 			columns.Add(cItemCode_Field, typeof(string));
 			columns.Add(cTargetCode_Field, typeof(string));
 			// Period type and period are also strings, so they compare as text in filters and
-			// sorts.
+			// sorts. GetCellsByPeriod and GetPeriodTotal compare them by value instead.
 			columns.Add(iPeriodType_Field, typeof(string));   
 			columns.Add(iPeriod_Field, typeof(string));
 
@@ -100,5 +148,29 @@
 
 			Tables.Add(cell);
 		}
+
+		// The row index settles ties, because List.Sort does not keep equal items in order.
+		private static int CompareCells(DataRow x, DataRow y)
+		{
+			int order = CompareText(x[iPeriod_Field].ToString(), y[iPeriod_Field].ToString());
+			if (order == 0)
+				order = CompareText(x[iSequence_Field].ToString(), y[iSequence_Field].ToString());
+			if (order == 0)
+				order = x.Table.Rows.IndexOf(x).CompareTo(y.Table.Rows.IndexOf(y));
+			return order;
+		}
+
+		// Whole numbers compare by value and come before any other text, which compares ordinally.
+		private static int CompareText(string x, string y)
+		{
+			long xNumber, yNumber;
+			bool xIsNumber = long.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out xNumber);
+			bool yIsNumber = long.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out yNumber);
+			if (xIsNumber && yIsNumber)
+				return xNumber.CompareTo(yNumber);
+			if (xIsNumber != yIsNumber)
+				return xIsNumber ? -1 : 1;
+			return String.CompareOrdinal(x, y);
+		}
 	}
 }
